The mission status view always tells the server that it is not being opened after the challenge has ended, so a host page showing a finished challenge cannot say otherwise. Let the host state this when it creates the view, and keep today's request for hosts that say nothing.

The request body already has a fromAfterChallengeEnded property, but its value is the literal false. The other three properties come from ClsInterfaceSettings or from the landing data, so this is the only one fixed regardless of context. The server contract therefore leaves room for a distinction that this view can never express. A page opened from an ended challenge sends the same body as a page opened during a running one.

I want the host to supply the value, because the host is the one that knows how the user arrived. The constructor also receives a ChallengeLandingModel, and deriving the flag from that is tempting. However, I would have to assume which of its members marks an ended challenge, and existing screens could then start sending true without anyone asking for it. A settable property does not work either: the request goes out during construction, so a value set afterwards arrives too late. An optional last constructor parameter that defaults to false avoids both problems. The value has to be stored next to the other constructor arguments, before the request is built.

With the present code, any construction serializes the property as "fromAfterChallengeEnded":false. With the new code, the three-argument call gives the same result, and passing true as a fourth argument gives "fromAfterChallengeEnded":true. The property name, its boolean type and its place after missionCategoryCode stay as they are. MissionDetailListPage constructs the view with three arguments, so it still compiles and sends what it sends today. It has to pass the flag itself once it wants the other behaviour.

The comment describing the request body lists its inputs, so it should mention the new one. A test should pin down both cases: false when the argument is omitted and true when it is passed, with the other three properties identical. What the server returns for true still has to be checked against a finished challenge before a page relies on it.

@@ -1,8 +1,9 @@
 /*
  * Displays a mission's status: a progress gauge and an optional feed of mission items, filled in
  * from data that a MissionDetailListStatusViewModel fetches. The constructor draws a placeholder
- * gauge and builds a JSON body from the challenge ID, the CUID and the landing data's category
- * code. It then creates the view model with that body, which starts the request, subscribes to the
+ * gauge and builds a JSON body from the challenge ID, the CUID, the landing data's category code
+ * and the host's word on whether the challenge has already ended. It then creates the view model
+ * with that body, which starts the request, subscribes to the
  * view model's events and binds the view to it. When the view model raises EvtSetMissionFeed, the
  * gauge is redrawn from the dashboard's SuccessRatio and the feed section is shown or hidden. The
  * scroll area is then rebound to the loaded model and loading is switched off. Loading and
@@ -48,13 +49,23 @@
 
         MissionCertificateRulePage m_MissionCertificateRulePage;
 
-        public MissionDetailListStatusView(Page page, ChallengeLandingModel challengeLandingModel, MissionDetailLandingData missionDetailLandingData)
+        /// <summary>
+        /// Sent to the server as fromAfterChallengeEnded in the mission status request.
+        /// </summary>
+        readonly bool m_fromAfterChallengeEnded;
+
+        /// <summary>
+        /// The request is sent during construction, so the host has to state here whether the view
+        /// is opened after the challenge has ended. Leaving the last argument out means it is not.
+        /// </summary>
+        public MissionDetailListStatusView(Page page, ChallengeLandingModel challengeLandingModel, MissionDetailLandingData missionDetailLandingData, bool fromAfterChallengeEnded = false)
         {
             try
             {
                 this.page = page;
                 m_ChallengeLandingModel = challengeLandingModel;
                 m_missionDetailLandingData = missionDetailLandingData;
+                m_fromAfterChallengeEnded = fromAfterChallengeEnded;
                 InitializeComponent();                
                 // The 32 subtracted here matches the 16 * 2 side margins the view model uses when
                 // sizing feed items, so the gauge and the feed share one content width.
@@ -128,7 +139,7 @@
                     challengeId = ClsInterfaceSettings.getInstance().ChallengeID,
                     cuid = ClsInterfaceSettings.getInstance().CUID,
                     missionCategoryCode = m_missionDetailLandingData.MissionCategoryCode.GetHashCode().ToString(),
-                    fromAfterChallengeEnded = false,
+                    fromAfterChallengeEnded = m_fromAfterChallengeEnded,
                 };
 
                 string content = JsonConvert.SerializeObject(body);
